Streamline seeds are nudged off the boundary by a fixed distance of 1E-6 model units, whatever the size of the model. On small boundaries this is a visible part of the width, so seeds start noticeably off the surface. The nudge should scale with the boundary's size.

In `GetStartPoints` the seeds are drawn at random over a quad built from the bounding box of the boundary node positions. They are then shifted along the boundary normal by `normal *= (float)1E-6`. That is an absolute distance in whatever units the model uses. For a boundary a few units across it is negligible, which is the intent. For a microchannel modelled in metres it is not: a boundary 1E-5 across gets seeds lifted by a tenth of its own width. The comment calls this "just off the surface", but the code only holds to that at one scale.

The fix is to tie the offset to the size of the boundary. The node positions are already gathered into `xmin`, so I take the largest span of those positions along X, Y and Z and use 1E-6 of that span as the offset. I compute the span directly from the points with LINQ `Min`/`Max`. I avoid leaning on members of `BoundingBox`, which only `CrushIntoQuad` is known to expose here. The relative factor 1E-6 stays, so the existing constant keeps its meaning. The only difference is that it now multiplies a length taken from the geometry.

Edge cases follow. If all nodes coincide, the span is 0. If the node list is empty, `Max` would throw. In both cases I fall back to an extent of 1, which gives exactly today's 1E-6 offset, so degenerate boundaries behave as before. A null normal still leaves the points on the quad. When there is no boundary, an empty list is still returned. The method's doc comment gains a sentence on the scaled offset, and the inline comment example is updated to match. A test should pin three cases: the offset for a boundary 2 units across, for one 1E-5 across, and the fallback for a single-point boundary.

For example, take nodes spanning X 0 to 2 and Y 0 to 1 at Z 0, with normal (0, 0, 1). Today every seed moves 1E-6 in Z; with the new lines the extent is 2, so it moves 2E-6. For nodes spanning X 0 to 1E-5 with the same normal, today's shift is 1E-6, a tenth of the boundary width. The new shift is about 1E-11.

@@ -82,7 +82,8 @@
         #region Override Methods
 
         /// <summary>
-        /// With no boundary, an empty list is returned.
+        /// With no boundary, an empty list is returned. Points are offset along the boundary
+        /// normal by a distance proportional to the size of the boundary.
         /// </summary>
         internal override List<Point3D> GetStartPoints()
         {
@@ -97,10 +98,20 @@
                 var normal = BoundaryCondition.BoundaryNormals[AssociatedBoundary.NormalDirection];
                 if (normal != null)
                 {
-                    // Seeds are shifted 1E-6 along the boundary normal so they start just off the
-                    // surface. A unit normal (0, 0, 1) moves each point by 1E-6 in Z. With a null
-                    // normal the points stay on the quad.
-                    normal *= (float)1E-6;
+                    // Seeds are shifted along the boundary normal by 1E-6 of the largest extent of
+                    // the boundary nodes, so they start just off the surface at any model scale.
+                    // A unit normal (0, 0, 1) on a boundary 2 units across moves each point by
+                    // 2E-6 in Z. A boundary with no extent falls back to an extent of 1, giving
+                    // 1E-6. With a null normal the points stay on the quad.
+                    double extent = 0;
+                    if (xmin.Count > 0)
+                    {
+                        extent = Math.Max(xmin.Max(p => p.X) - xmin.Min(p => p.X),
+                            Math.Max(xmin.Max(p => p.Y) - xmin.Min(p => p.Y), xmin.Max(p => p.Z) - xmin.Min(p => p.Z)));
+                    }
+                    if (extent <= 0)
+                        extent = 1;
+                    normal *= (float)(extent * 1E-6);
                     result.ForEach(p =>
                     {
                         p.X += normal.X;
